The component on/off tests only use the smallest inputs. The tune test has one related NcTune and nothing beside it, so it would still pass if switching a component handled only the first related tune, or every tune in the folder. The tocs test only marks a toc off, so dropping a toc that is explicitly marked on would go unnoticed. Please extend both tests so they show that a component switches all of its related tunes and no others, and that saving the list leaves out only tocs marked off. Temporary tune folders must still be cleaned up.

The tune test creates one folder, LabelTune, puts one manifest in it, sets RelatedNcTunes to a list holding just that name, and toggles the component. The tocs test writes two entries, Drill and Saw, and passes a dictionary whose only key is Saw with the value false. Both are sound as far as they go, but each input is so small that several wrong behaviours look the same as the right one.

RelatedNcTunes is a list, so a component can have more than one tune. Suppose UpdateNcTune stopped after the first name. Under the present lines, LabelTune.addin becomes LabelTune.addin.org, both assertions hold, and the test passes. With "LabelTune" and "SecondTune" in the list, the same fault leaves SecondTune.addin in place, and the check that it is gone fails. That is the first case I want pinned down.

The opposite fault is just as invisible. If disabling a component renamed every manifest under the NcTune folder, the present test would not object, because the only manifest it creates is one that should be renamed. A third folder, UnrelatedTune, which exists on disk but is absent from RelatedNcTunes, settles that. It has to keep its .addin name and have no .org twin, both after disabling and after enabling again.

For the tocs, the dictionary carries a bool, yet only false is ever passed. A SaveTocFun that treated any key in the dictionary as a toc to drop would keep Drill, which is absent, and remove Saw, which is listed, so both current assertions would pass. If I add a Mill entry to the file and pass Saw as false and Mill as true, that faulty version removes Mill as well, and the new assertion catches it. The three entries then cover the three states a toc can have: not mentioned, marked off and marked on.

I extend the two existing tests instead of writing new ones beside them. The tune test works on the LabelViewModel singleton and on real folders, and the tocs test overwrites a real file and puts it back. A separate test for each extra case would repeat that setup and cleanup for the sake of one assertion. The extra inputs also strengthen each other when they sit together: what matters is that the related tunes move while the unrelated one does not, in the same call.

With three manifests checked in two states, writing out the pair of File.Exists assertions each time would come to twelve nearly identical lines. I put the pair into a small helper that takes the manifest path and whether it should be enabled. It checks both sides, the .addin file and the .org file, so nothing the test verifies today gets weaker. For a disabled LabelTune it still requires that the .addin file is missing and that the .org file exists; for an enabled one it requires the reverse. The comment about the .org suffix belongs with that helper.

The path construction gets the same treatment. Today it goes from DefaultPath one level up into AddIns/NcTune and then into LabelTune, with the manifest named after the folder. A helper taking the tune name gives the same path for "LabelTune" as before and the matching one for the other two. I keep the explanation of how the folder is resolved next to that code, since it is the least obvious part of the setup.

Cleanup needs some care now that there are three folders. At present the folder and manifest are created before the try block, which matters little with a single folder. With three, a failure while writing the second would leave the first behind, so I move the writing inside the try. The finally block then cannot assume that every folder exists, and Directory.Delete throws on a missing one, which would hide the original failure. It therefore checks for each folder before deleting it. The names SecondTune and UnrelatedTune are deliberately plain, so they are unlikely to match a tune that is really installed there, because the whole folder is deleted afterwards.

In the tocs file I put Mill after Saw, so the dropped entry sits between two that must survive. The text keeps the same table format as the existing entries. I assert only that the quoted names are present or absent, as the test does now. I do not check the order or exact layout of the rewritten file, because nothing in these tests states that as a requirement. The handling of the saved content is untouched.

I expect the current UpdateNcTune and SaveTocFun to satisfy the new cases, since the names and the types of their inputs point that way, but that still has to be confirmed by running the tests. If one fails, it has probably found a real fault in the component handling, and the assertion should stay. The summary at the top of the file describes one manifest and one toc, so it also has to say that other tunes stay and that only tocs marked off are left out.

@@ -1,7 +1,7 @@
 /*
  * Checks the machine add-in's component handling. Disabling a component renames its related NcTune
- * manifest aside, and enabling it renames the manifest back. Saving the component list rewrites
- * the OEM tocs file without a toc marked off. The machine manifest registers its autostart
+ * manifests aside, enabling it renames them back, others stay. Saving the component list rewrites
+ * the OEM tocs file, leaving out only tocs marked off. The machine manifest registers its autostart
  * commands and config-tree items. The tests work on singletons and real files, and restore or
  * delete what they write.
  */
@@ -20,33 +20,58 @@
     [Collection("AddInTree")]
     public class MachineTests
     {
+        // The NcTune folder is resolved from DefaultPath, one level up and then into
+        // AddIns/NcTune. Each tune has a folder there, holding a manifest of the same name.
+        private static string NcTuneManifest(string name)
+        {
+            var root = Path.GetFullPath(Path.Combine(MachineComponentsViewModel.Instance.DefaultPath, "..", "AddIns", "NcTune"));
+            return Path.Combine(root, name, name + ".addin");
+        }
+
+        // Disabling appends .org to the manifest, so the file no longer ends in .addin.
+        private static void AssertNcTune(string manifest, bool enabled)
+        {
+            Assert.Equal(enabled, File.Exists(manifest));
+            Assert.Equal(!enabled, File.Exists(manifest + ".org"));
+        }
+
         [Fact]
         public void ComponentOnOffRenamesItsNcTuneManifest()
         {
             var component = LabelViewModel.Instance;
-            // The NcTune folder is resolved from DefaultPath, one level up and then into
-            // AddIns/NcTune.
-            var dir = Path.GetFullPath(Path.Combine(MachineComponentsViewModel.Instance.DefaultPath, "..", "AddIns", "NcTune", "LabelTune"));
-            Directory.CreateDirectory(dir);
-            var manifest = Path.Combine(dir, "LabelTune.addin");
-            File.WriteAllText(manifest, "<AddIn name=\"LabelTune\"/>");
+            var label = NcTuneManifest("LabelTune");
+            var second = NcTuneManifest("SecondTune");
+            // Exists on disk but is not among the component's related tunes.
+            var unrelated = NcTuneManifest("UnrelatedTune");
+            var manifests = new[] { label, second, unrelated };
             try
             {
-                component.RelatedNcTunes = new List<string> { "LabelTune" };
+                foreach (var manifest in manifests)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(manifest));
+                    File.WriteAllText(manifest, "<AddIn name=\"" + Path.GetFileNameWithoutExtension(manifest) + "\"/>");
+                }
+                component.RelatedNcTunes = new List<string> { "LabelTune", "SecondTune" };
                 component.IsEnabled = false;
                 component.UpdateNcTune();
-                // Disabling appends .org to the manifest, so the file no longer ends in .addin.
-                Assert.False(File.Exists(manifest));
-                Assert.True(File.Exists(manifest + ".org"));
+                AssertNcTune(label, false);
+                AssertNcTune(second, false);
+                AssertNcTune(unrelated, true);
 
                 component.IsEnabled = true;
                 component.UpdateNcTune();
-                Assert.True(File.Exists(manifest));
-                Assert.False(File.Exists(manifest + ".org"));
+                AssertNcTune(label, true);
+                AssertNcTune(second, true);
+                AssertNcTune(unrelated, true);
             }
             finally
             {
-                Directory.Delete(dir, true);
+                foreach (var dir in manifests.Select(Path.GetDirectoryName))
+                {
+                    // A folder is missing if the setup failed before reaching it.
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
             }
         }
 
@@ -59,15 +84,16 @@
             // there was none to restore.
             string saved = File.Exists(tocs) ? File.ReadAllText(tocs) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(tocs)));
-            // Two entries, Drill and Saw, written in the tocs table format.
-            File.WriteAllText(tocs, "Tocs = { }\nTocs.__TocFiles = {\n\t{\"Drill\", \"Drill/\"};\n\t{\"Saw\", \"Saw/\"};\n}");
+            // Three entries, Drill, Saw and Mill, written in the tocs table format.
+            File.WriteAllText(tocs, "Tocs = { }\nTocs.__TocFiles = {\n\t{\"Drill\", \"Drill/\"};\n\t{\"Saw\", \"Saw/\"};\n\t{\"Mill\", \"Mill/\"};\n}");
             try
             {
-                // Only Saw is marked false. Drill is absent from the dictionary and must still be
-                // written.
-                model.SaveTocFun(new Dictionary<string, bool> { { "Saw", false } });
+                // Only Saw is marked false. Drill is absent from the dictionary and Mill is marked
+                // true, so both must still be written.
+                model.SaveTocFun(new Dictionary<string, bool> { { "Saw", false }, { "Mill", true } });
                 string written = File.ReadAllText(tocs);
                 Assert.Contains("\"Drill\"", written);
+                Assert.Contains("\"Mill\"", written);
                 Assert.DoesNotContain("\"Saw\"", written);
             }
             finally
